For periods without per-day trading facts, the actual buyout count and the buyout amount can come from different row totals, one from sales and the other from buyouts. The pair then describes no real set of goods. Both figures must always come from the same source.

When `context.TradingDays` is null, `Calculate` takes actual buyouts from the row totals, but it picks the source separately for each figure. `ActualBuyouts` uses `SalesUnits` and falls back to `Buyouts` only if the units are zero; `ActualBuyoutAmount` uses `SalesAmount` and falls back to `BuyoutSum` only if the amount is zero. Nothing ties the two choices together, so a row whose sales totals are half filled ends up with units from one source and money from the other. Take `SalesUnits` 3, `SalesAmount` 0, `Buyouts` 5 and `BuyoutSum` 5000: the result today is 3 units for 5000, which neither source says. With `SalesUnits` 0, `SalesAmount` 120, `Buyouts` 4 and `BuyoutSum` 4000 it is 4 units for 120.

I want one decision per row that both figures share. The simplest rule is to take sales whenever either sales total is non-zero, but that turns the first example into 3 units for 0 while a complete buyout pair lies unused. So a half-filled sales pair gives way to the buyout pair when both buyout totals are non-zero. The two examples then give 5 units for 5000 and 4 units for 4000.

If the sales pair is half filled and the buyout pair is not complete either, I stay with sales. Units 5 and amount 0 with `Buyouts` 0 and `BuyoutSum` 300 become 5 and 0 instead of 5 and 300; that is a visible loss of a number, but the 300 never belonged to those 5 units. When both sales totals are zero, the buyout totals are used as they are now, and when both are non-zero, sales still win. The clamp at zero stays, and so does the branch that takes the summed days when trading facts exist.

Tests should pin the two mixed examples, the case where neither pair is complete, an all-zero sales pair, and a complete sales pair beside different buyouts. A negative complete pair, say -2 and -500, should still give 0 and 0. The single-row calculation used when days cannot be aggregated probably has a fallback of its own, and whether it mixes sources in the same way still has to be checked.

@@ -21,6 +21,16 @@
             && (row.Days.Count > 0 || context.TradingDays is { Count: > 0 })
             && row.Orders == row.Days.Sum(day => day.OrderCount)
             && Math.Abs((row.OrderAmount == 0m ? row.OrderSum : row.OrderAmount) - row.Days.Sum(day => day.OrderSum)) < 0.01m;
+    }
+
+    /// <summary>Штуки и сумма выкупов всегда берутся из одного источника: продаж или выкупов.</summary>
+    private static bool UsesBuyoutTotals(OperationalProductRow row)
+    {
+        if (row.SalesUnits == 0 && row.SalesAmount == 0)
+            return true;
+        // A half-filled sales pair gives way only to a buyout pair that has both units and amount.
+        var salesIncomplete = row.SalesUnits == 0 || row.SalesAmount == 0;
+        return salesIncomplete && row.Buyouts != 0 && row.BuyoutSum != 0;
     }
 
     public static OperationalArticleMetricValues Calculate(OperationalProductRow row)
@@ -63,15 +73,16 @@
             DailySalesRate = averageForecast,
             DaysOfStock = sum.HasForecastData && lastDay.HasStockData && averageForecast > 0 ? lastDay.MarketplaceStock / averageForecast : null
         };
-        // Without per-day trading facts, buyouts come from the row totals: SalesUnits, or Buyouts
-        // when it is zero, clamped at 0.
+        // Without per-day trading facts, buyouts come from the row totals, clamped at 0. Units and
+        // amount share one source, so the pair never mixes sales with buyouts.
+        var useBuyouts = UsesBuyoutTotals(row);
         return values with
         {
             ActualBuyouts = context.TradingDays == null
-                ? Math.Max(0, row.SalesUnits == 0 ? row.Buyouts : row.SalesUnits)
+                ? Math.Max(0, useBuyouts ? row.Buyouts : row.SalesUnits)
                 : sum.ActualBuyouts,
             ActualBuyoutAmount = context.TradingDays == null
-                ? Math.Max(0, row.SalesAmount == 0 ? row.BuyoutSum : row.SalesAmount)
+                ? Math.Max(0, useBuyouts ? row.BuyoutSum : row.SalesAmount)
                 : sum.ActualBuyoutAmount
         };
     }
